Let a daily reward cell be set up again through Init at any time. Today a cell that is set up while its reward is still unclaimed carries the earlier round along: the old click handler stays, the animation keeps running, the resting scale can be recorded wrongly, and a current cell may still show an old tick. Each setup should start clean. A claim should be reported once, to the latest caller only, and the cell should return to its true size. A current cell should always show its reward count until it is clicked.

Init is written as if it runs once in a cell's life. For a current cell it enables the button, adds a closure to onClick, moves the cell last among its siblings, plays the animation and records oldScale. Apart from the else branch, which disables the button, the only code that undoes any of this sits inside that closure, so it runs only when the player clicks. If Init runs again before a click, nothing from the earlier call is taken back, except that the button is disabled when the cell is no longer current.

This matters because the daily reward view holds its cells in a serialized array, so the same few objects serve every showing of the window. The view probably calls Init on each of them whenever it refreshes, and a player can easily leave the window without claiming. How often that happens still has to be checked in the view, but the cell should not depend on being initialised only once.

Take day 3 with count 3, initialised as current twice without a click in between. Under the present lines onClick holds two closures, each with its own onClicked. One press therefore has two handlers to run. The RemoveAllListeners call in the first happens while the event is already being invoked, and I would not rely on it to stop the second. The position would then be reported twice for one claim. With the new lines the second Init takes the first handler off before adding its own, so one press gives one report, to the callback passed last.

The scale has a similar fault. Suppose the cell rests at 1 and the second Init arrives while the animation has it at 1.08. The present code reads anim.transform.localScale at that moment, stores 1.08 in oldScale, and the later click restores 1.08, leaving the cell slightly too big for good. In the new version the running animation is stopped and the scale put back to 1 first, and only then is oldScale read. I also move that read ahead of anim.Play, so the order itself says that this is the resting scale.

A cell that was current and is then initialised as an ordinary day is the third case. The else branch only sets interactable to false, so the animation goes on pulsing on a cell that can no longer be pressed, and the stale closure waits in onClick until the cell is current again. Undoing the old highlight at the top of Init covers this without any extra work in the else branch.

Then there is the tick. The present code skips SetDone for a current cell, and its comment admits that the cell keeps whatever it showed before. A cell ticked in an earlier round and now current again would offer a reward while looking claimed. I pass isDone && !isCurrent, so a current cell always starts with the count. Passing plain isDone is tempting, but the present code deliberately ignores that argument for the current cell, and a caller may be passing true for the current day already. With isDone true and isCurrent true the new lines show the count, which matches the fact that the button is live.

For the cleanup I want one method, EndHighlight, that both Init and the click use, since stopping the animation and restoring the scale belong together in both. It needs to know whether there is anything to undo. On a fresh cell oldScale is still zero, and writing that to the transform would make the cell vanish, so a bool set at the end of the current branch guards it. The guard also means that a cell that was never current has its animation and scale left alone, as now.

The closure has to become a named method, because a handler can only be taken off again through a delegate that compares equal to the one added. Calling RemoveAllListeners at the top of Init would be shorter, but it would also drop runtime listeners that other code may have put on the button, even on cells that are merely being refreshed. The click path keeps its RemoveAllListeners call, so a claim clears the event just as it does today.

With a named method the callback has to live in a field, and that brings one ordering trap. EndHighlight clears the field, so HandleClick copies it to a local first and invokes the local last. That also keeps a callback safe if it calls Init on this same cell: by then the old state is gone, and whatever the new Init stores is not wiped afterwards. The null check on the callback stays.

The signature of Init and the public SetDone stay as they are, so existing callers compile unchanged. I leave two things alone on purpose. The button remains interactable after a claim, as it does now, and the sibling position is not restored, because a cell that has stopped animating does no harm near the end of its parent.

Tests should pin down the repeats. Two current Inits followed by one click should call only the second callback, exactly once. A re-Init in mid-animation followed by a click should end at the resting scale. Current followed by not current should leave the animation stopped and the button disabled. A previously ticked cell made current should show countSection and hide tick until the click. A first, single Init on a fresh cell should keep its scale and report helperForShemshPos.position once when clicked.

@@ -2,7 +2,8 @@
  * One day cell of the daily reward window. It shows an ordinal day label and a reward count, and
  * shows either a tick or the count depending on completion. Only the current cell gets an enabled
  * button and a playing animation. Its first click marks it done, restores the scale, removes its
- * listener and reports the cell's helper position to the caller.
+ * listener and reports the cell's helper position to the caller. Init may run again on the same
+ * cell: what an unclaimed current day left behind is undone before the new state is shown.
  */
 using System;
 using UnityEngine;
@@ -19,51 +20,77 @@
     [SerializeField] private Transform helperForShemshPos;
 
     private Vector3 oldScale;
+    // True from an Init as the current cell until the click or the next Init.
+    private bool isHighlighted;
+    private Action<Vector3> clickCallback;
 
     public void Init (int day, int count, bool isDone, bool isCurrent, Action<Vector3> onClicked)
     {
+        // An earlier Init may have left this cell current and unclaimed.
+        EndHighlight ();
+
         dayNumber.SetText (false, MakeDayString (day));
         // The format puts the count before the localized word, so count 3 gives 3 followed by that
         // word.
         countOfReward.SetText (false, string.Format ("{1} {0}", LocalizationManager.instance.GetString ("DailyReward_RewardCount"), count));
 
-        // The current cell's tick state is set on click instead, so until then it keeps whatever
-        // it showed before.
-        if (!isCurrent)
-        {
-            SetDone (isDone);
-        }
+        // The current cell is still to be claimed, so it shows its count until the click ticks it,
+        // whatever isDone says.
+        SetDone (isDone && !isCurrent);
 
         if (isCurrent)
         {
             itemButton.interactable = true;
 
-            itemButton.onClick.AddListener (() =>
-            {
-                SetDone (true);
-                anim.Stop ();
-                anim.transform.localScale = oldScale;
-                // Removing the listeners makes the reward claimable once per Init.
-                itemButton.onClick.RemoveAllListeners ();
-
-                if (onClicked != null)
-                {
-                    onClicked (helperForShemshPos.position);
-                }
-            });
+            clickCallback = onClicked;
+            itemButton.onClick.AddListener (HandleClick);
 
             // Moves the cell to the end of its parent so it draws above sibling cells while
             // animating.
             transform.SetAsLastSibling ();
 
+            // Read before the animation starts, so this is the resting scale that EndHighlight
+            // restores.
+            oldScale = anim.transform.localScale;
             anim.Play ();
-            // The click handler restores this scale after stopping the animation.
-            oldScale = anim.transform.localScale;
+            isHighlighted = true;
         }
         else
         {
             itemButton.interactable = false;
         }
+    }
+
+    private void HandleClick ()
+    {
+        // EndHighlight clears the field, so the callback is kept here for the call below.
+        Action<Vector3> onClicked = clickCallback;
+
+        SetDone (true);
+        EndHighlight ();
+        // Removing the listeners makes the reward claimable once per Init.
+        itemButton.onClick.RemoveAllListeners ();
+
+        if (onClicked != null)
+        {
+            onClicked (helperForShemshPos.position);
+        }
+    }
+
+    // Undoes what Init set up for the current cell. Other cells have no stored scale to restore,
+    // so they are left alone.
+    private void EndHighlight ()
+    {
+        if (!isHighlighted)
+        {
+            return;
+        }
+
+        isHighlighted = false;
+        clickCallback = null;
+        itemButton.onClick.RemoveListener (HandleClick);
+        anim.Stop ();
+        anim.transform.localScale = oldScale;
     }
 
     private string MakeDayString (int day)
